CopyFrom on the international FOREX touchline fails when the source message holds a version, symbol, exchange symbol or source name buffer shorter than its full field size. It throws ArgumentException partway through, so the receiving message is left with a new header but old values in the fields not yet reached.

A short buffer should be copied as it is. The rest of that field should read as zero, so that nothing of the previous text survives. Full-size and longer buffers must copy as they do today. A receiving buffer too small for the bytes to be copied should still raise ArgumentException.

CopyFrom moves each byte buffer with System.Buffer.BlockCopy and a literal count: 12 for the version, 21 for each of the two symbols, 101 for the source name and 7 for the short source name. BlockCopy throws ArgumentException when either array is shorter than the count. The call therefore works only if every source buffer has at least its full field size.

Nothing enforces that size. The constructor allocates 21, 21, 101 and 7 bytes, but the buffers are assigned as plain members, and m_btSymbol and m_btExchangeSymbol are used from other classes. Code that builds a message can easily assign the bytes of a string directly, which gives an array as long as the text. Such a message is meaningful, because a short symbol is still a complete symbol, yet it cannot be copied.

The exception is worse than a plain refusal because of where it occurs. The header's m_nMsgTimeStamp and m_nSegmentId are already overwritten when the version is copied. The symbol copies come later, and the OHLC values and the remaining scalars come after them. If a symbol copy throws, the receiving message has the new timestamp next to the old OHLC figures. A caller that catches the exception and keeps using the object then has a mixture of two messages.

Suppose the source has m_btSymbol set to the six bytes of "EURUSD" and its other buffers are full size. Under the present lines, the exchange symbol is copied, then the request for 21 bytes from a six-byte array throws, and the OHLC block is never reached. Under the new lines, six bytes are copied, indexes 6 to 20 of the target become zero, and the method continues. If the target previously held "EURUSD 1M", the trailing " 1M" is cleared as well. Without the clearing step it would remain and the result would be a wrong symbol, which is harder to notice than an exception.

The version buffer behaves the same way. With a four-byte m_btMsgVersion in the source header, the present call asks for 12 bytes and throws before any rate is copied. With the new call, four bytes are copied and the next eight are set to zero, provided the target buffer has its 12 bytes. The comment above that call, which says that either buffer being shorter than 12 bytes causes an exception, stops being true and has to change too.

I put the logic in one private static helper, CopyFixedField, because all five buffers need the same two steps and repeating the length arithmetic five times invites mistakes. The helper takes the smaller of the field size and the source length, copies that many bytes, and then clears the target up to the field size. I could instead check all lengths at the start of CopyFrom and throw before anything is written. That would avoid the mixed state, but it would still reject a message whose content is perfectly usable.

Another option is to replace the target array with a clone of the source array. I reject it because the copy would then inherit the short length. CINTL_FOREXTouchlineInfo writes 21 bytes into m_btSymbol with its own Buffer.BlockCopy, so a touchline that had received a short clone would fail there later. Writing into the existing arrays keeps their length and also keeps the copy separate from the source.

A target that is too short is a different matter. If the target cannot hold the bytes to be copied, dropping some of them would silently cut a symbol, so I leave BlockCopy to throw ArgumentException as it does now. The clearing step is limited to the target's own length, so a six-byte source copied into a ten-byte target succeeds and clears only the last four bytes. Today that case throws because 21 bytes are requested. For null arrays, Buffer.ByteLength throws ArgumentNullException, the same exception type that BlockCopy gives, so null is not quietly accepted.

The existing constructor comment warns that the allocation sizes and the copy counts must change together. Since the field size now also decides how far the clearing goes, a mismatch would either leave old bytes behind or cut data. I therefore name the five sizes as private constants and use the four that apply in the constructor. The values remain 12, 21, 21, 101 and 7. The constant for the version covers only the copy, because the header object probably allocates that buffer itself, and its size still has to be checked there.

A test should fill a target with non-zero bytes, copy from a message with a six-byte symbol, and check the six bytes, the zeros up to index 20, and the OHLC values that follow. The same check should run for the version and both source names. A full 21-byte source must arrive unchanged, and a 30-byte source must still deliver only its first 21 bytes. One more case should confirm that a target shorter than the copied bytes raises ArgumentException.

@@ -13,6 +13,18 @@
     public class CTickerPlantIntlFOREXTouchline : CGeneralMessage
     {
         #region Member_variable
+        // Field sizes in bytes. The constructor allocates the symbol and source name buffers with
+        // them, and CopyFrom fills or clears each field up to the same size.
+        private const int MSG_VERSION_SIZE = 12;
+
+        private const int SYMBOL_SIZE = 21;
+
+        private const int EXCHANGE_SYMBOL_SIZE = 21;
+
+        private const int SOURCE_NAME_SIZE = 101;
+
+        private const int SHORT_SOURCE_NAME_SIZE = 7;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
 
         public int m_nFTCode;
@@ -104,15 +116,34 @@
             m_objTickerPlantIntlFOREXOHLC = new CTickerPlantIntlFOREXOHLC();
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
 
-            // Symbol and exchange symbol take 21 bytes, source name 101 and short source name 7.
-            // CopyFrom copies exactly these counts, so both places must change together.
-            m_btSymbol = new byte[21];
-
-            m_btExchangeSymbol = new byte[21];
-
-            m_btSourceName = new byte[101];
-
-            m_btShortSourceName = new byte[7];
+            // CopyFrom uses the same size constants, so allocation and copy stay in step.
+            m_btSymbol = new byte[SYMBOL_SIZE];
+
+            m_btExchangeSymbol = new byte[EXCHANGE_SYMBOL_SIZE];
+
+            m_btSourceName = new byte[SOURCE_NAME_SIZE];
+
+            m_btShortSourceName = new byte[SHORT_SOURCE_NAME_SIZE];
+        }
+
+        /// <summary>
+        /// Copies at most f_nSize bytes into the target and sets the rest of the field to zero,
+        /// so a short source leaves nothing of the previous value behind.
+        /// Throws ArgumentException if the target cannot hold the bytes to be copied.
+        /// </summary>
+        /// <param name="f_btSource">Buffer to be copied from, may be shorter than the field</param>
+        /// <param name="f_btTarget">Buffer to be overwritten in place</param>
+        /// <param name="f_nSize">Size of the field in bytes</param>
+        private static void CopyFixedField(byte[] f_btSource, byte[] f_btTarget, int f_nSize)
+        {
+            // ByteLength rejects null with ArgumentNullException, as BlockCopy does.
+            int nCopied = System.Math.Min(f_nSize, System.Buffer.ByteLength(f_btSource));
+
+            System.Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, nCopied);
+
+            int nFieldEnd = System.Math.Min(f_nSize, System.Buffer.ByteLength(f_btTarget));
+
+            System.Array.Clear(f_btTarget, nCopied, nFieldEnd - nCopied);
         }
 
         /// <summary>
@@ -131,8 +162,8 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Throws ArgumentException if either header's version buffer is shorter than 12 bytes.
-            System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // A source version shorter than 12 bytes is copied as it is and padded with zeros.
+            CopyFixedField(f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_SIZE);
 
             m_nAskRate = f_objTickerPlantIntlFOREXTouchline.m_nAskRate;
 
@@ -160,9 +191,9 @@
 
             // Copies into this object's existing 21-byte arrays, so the copy does not share
             // buffers with the source.
-            System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, 21);
-
-            System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btSymbol, 0, m_btSymbol, 0, 21);
+            CopyFixedField(f_objTickerPlantIntlFOREXTouchline.m_btExchangeSymbol, m_btExchangeSymbol, EXCHANGE_SYMBOL_SIZE);
+
+            CopyFixedField(f_objTickerPlantIntlFOREXTouchline.m_btSymbol, m_btSymbol, SYMBOL_SIZE);
 
             // The OHLC values are copied one by one into this object's own OHLC instance, keeping
             // the two messages independent.
@@ -175,9 +206,9 @@
             m_objTickerPlantIntlFOREXOHLC.m_nOpenRate = f_objTickerPlantIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nOpenRate;
 
             // Source names use 101 and 7 bytes, matching the constructor's allocations.
-            System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btSourceName, 0, m_btSourceName, 0, 101);
-
-            System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXTouchline.m_btShortSourceName, 0, m_btShortSourceName, 0, 7);
+            CopyFixedField(f_objTickerPlantIntlFOREXTouchline.m_btSourceName, m_btSourceName, SOURCE_NAME_SIZE);
+
+            CopyFixedField(f_objTickerPlantIntlFOREXTouchline.m_btShortSourceName, m_btShortSourceName, SHORT_SOURCE_NAME_SIZE);
 
             // The remaining scalars finish the copy, so every field declared in this class is
             // assigned somewhere in this method.
